Everything that differs between one boss and the next is spread across the boss controller as separate chains that compare `ResPath` strings. These chains cover attack range, the skill effect prefab name, where the attack effect is placed, the attack, hurt and skill sounds, and whether hits are ignored during the skill. Adding or retuning a boss means finding and editing every one of them, and missing one fails silently.

Each boss's settings should live together in one place, and every existing boss should behave exactly as it does now.

The controller drives all of the bosses, but the things that set one boss apart are hard-coded in seven places. `initNpcInfo` has a five-branch chain that sets `offDistance` to 4.0, 5.0, 4.5, 4.9 or 4.7. A second branch there picks the prefab name `l_skill1` for boss_30010 and `l_skill` for everyone else. `showAttackEffect` special-cases boss_30007: it moves the effect 0.73 along the facing direction and puts it at z 3 instead of -5. The attack sound lives in `doAttack` (ids 23 to 27), the skill sound in `showSkillEffect` (33 to 37) and the hurt sound in `beHurt` (28 to 32). `beHurt` also keeps a list of two bosses that ignore hits while a skill clip plays.

The facts about one boss are therefore scattered across the class. If someone adds boss_30011, nothing prompts them to visit all seven spots. A missed spot does not fail; the new boss just quietly gets the fallback. That means the 3.3 range, no attack sound and no hurt sound.

The three sound chains also make the same mistake easy to repeat. Each is a five-way `if`/`else if` on the same strings with the same shape, differing only in the base number. Retuning one boss's hurt sound means finding the right line in the right chain.

I want one record per boss that holds all of these values, and one table keyed by `ResPath` that lists those records. The rest of the class should read from the record for its boss. A small private `BossProfile` class fits this.

Each `BossProfile` field gets the value that a boss missing from the table gets today:
- `OffDistance` is 3.3, matching the field's existing initial value.
- `SkillEffectName` is "l_skill".
- `AttackEffectOffsetX` is 0.
- `AttackEffectZ` is -5.
- `AttackSound`, `HurtSound` and `SkillSound` are -1, meaning no sound.
- `IgnoreHitsDuringSkill` is false.

A boss that is not in the table falls back to a shared default instance, and the defaults reproduce every current else-branch exactly.

I also considered a per-boss subclass that overrides virtual methods, or moving the values into the configuration read by `ReadConfigureInfo`. Both reach further than needed. Subclasses would require changes wherever the component is added to boss objects. A config change would alter a stored format that other tooling probably depends on. Everything that varies here is plain data, so a static dictionary of data records in this file is the smallest honest step. It also keeps each boss's tuning in one place where a reader can see it.

The record is stored in a `profile` field, which starts as the default record so it is never null. `initNpcInfo` replaces it from the table before it loads the effects. Then `offDistance` is copied from the record. I keep `offDistance` as a field because `npcBehaviorControl` reads it on every frame and `dealAnimationEnd` reads it after a hit, and keeping it means those lines do not change.

The skill prefab path becomes "Effect/Prefab/" + `ResPath` + "/" + `SkillEffectName`. For boss_30010 that is still ".../boss_30010/l_skill1", and for the others it is ".../l_skill".

`showAttackEffect` becomes one formula. The x offset is `AttackEffectOffsetX` when facing right and its negation when facing left. The effect is placed at `transform.position.x` plus that offset, at `npcPosition.y` and at `AttackEffectZ`.

Take boss_30007 facing left with `transform.position.x` at 12. Today that gives (11.27, y, 3). With the profile it gives 12 + (-0.73) = 11.27 at z 3, which is the same.

For boss_30001 facing right at x 12, today gives (12, y, -5). The profile gives 12 + 0 = 12 at z -5. Adding 0f to a float leaves it unchanged, so the default bosses land exactly where they did.

The sounds go through a small `playBossSound` helper. It calls `SoundManager.getInstance().Play(SoundInfo.getMusicName(id))` only when the id is zero or more, which keeps the "no branch matched, no sound" behaviour for unknown bosses.

I use -1 as the marker rather than 0, because I cannot rule out that 0 is a real music id. The sound ids actually used in this file start at 7.

Order matters and stays the same:
- In `doAttack`, the attack sound still plays after `skillInfo` is loaded and before `countTimes[0]` is raised.
- In `showSkillEffect`, the skill sound still plays before `PlaySkillOnce(1, ...)`.
- In `beHurt`, the hurt sound still plays after `showHit` and the health check, just before `switchState(4)`.

The immunity check in `beHurt` becomes `profile.IgnoreHitsDuringSkill`. The flag is true only for boss_30001 and boss_30005, and the inner test on `l_skill` and `r_skill` is unchanged.

Here is one example run through both versions. Today, an unlisted ResPath such as a new "boss_30011" gets offDistance 3.3, the l_skill effect, an attack effect at z -5 with no offset, no sounds, and no immunity. With the table, `getBossProfile` misses and returns the default record, which gives the same five results.

A second example is boss_30005. Today it gets offDistance 5.0, sounds 24, 29 and 34, and ignores hits during its skill. Its table entry holds exactly those values.

I check edge cases next:
- `profile` is only read after `initNpcInfo` in practice. `beHurt` returns while `isActive` is false, and attack and skill clips only start after `setNpcInfo`. Even without that, the field's initial value is the default record, so a read before init cannot fail on null.
- A null `ResPath` would throw in `TryGetValue`, but it already throws today at the first `Equals` call. That path is no worse.
- One small difference a caller could notice: if `initNpcInfo` were called twice on the same component, first with a listed boss and then with an unlisted one, today `offDistance` keeps the first boss's range. With this change it resets to 3.3. The code that spawns bosses calls `initNpcInfo` once per boss object, so the new behaviour is the correct one there.

No public member changes. `initNpcInfo`, `setNpcInfo`, `beHurt`, `PlaySkillOnce`, `changeAnimationTimeScale` and `npcPosition` keep their signatures, so the spawning code and the fight tests compile as they are.

Two comments need updating because they would otherwise be wrong. The one in `initNpcInfo` that lists range "per boss" now points to the table. The one on `offDistance` should say where the value comes from.

A test should pin down, for each of the five ResPaths, the range at which an attack starts. Put the player just inside and just outside `offDistance` and check whether the attack clip starts.

For boss_30007 in both facings, the test should also check that the attack effect's x differs from the boss by ±0.73 and that its z is 3.

For an unlisted ResPath, the test should check the 3.3 range and that nothing is ignored during its skill clip.

@@ -37,6 +37,99 @@
 
     private int oldOne = -1;
 
+    /// <summary>
+    /// What sets one boss apart from another: attack range, effect placement, sounds and whether
+    /// hits are ignored during the skill. Each field's initial value is what a boss that is not
+    /// listed in bossProfiles gets.
+    /// </summary>
+    private class BossProfile
+    {
+        // The range at which attacks start.
+        public float OffDistance = 3.3f;
+
+        // Name of the skill effect prefab under Effect/Prefab/<ResPath>/.
+        public string SkillEffectName = "l_skill";
+
+        // The attack effect is placed this far in front of the boss, mirrored by facing.
+        public float AttackEffectOffsetX = 0f;
+
+        // z of the attack effect.
+        public float AttackEffectZ = -5f;
+
+        // Ids passed to SoundInfo.getMusicName. -1 plays nothing.
+        public int AttackSound = -1;
+
+        public int HurtSound = -1;
+
+        public int SkillSound = -1;
+
+        // When true, beHurt ignores hits while a skill clip plays.
+        public bool IgnoreHitsDuringSkill = false;
+    }
+
+    /// <summary>
+    /// One entry per boss, keyed by ResPath. Adding a boss with its own tuning means adding a row
+    /// here.
+    /// </summary>
+    private static readonly Dictionary<string, BossProfile> bossProfiles = new Dictionary<string, BossProfile>
+    {
+        {
+            "boss_30001", new BossProfile
+            {
+                OffDistance = 4.0f,
+                AttackSound = 23,
+                HurtSound = 28,
+                SkillSound = 33,
+                IgnoreHitsDuringSkill = true
+            }
+        },
+        {
+            "boss_30005", new BossProfile
+            {
+                OffDistance = 5.0f,
+                AttackSound = 24,
+                HurtSound = 29,
+                SkillSound = 34,
+                IgnoreHitsDuringSkill = true
+            }
+        },
+        {
+            "boss_30007", new BossProfile
+            {
+                OffDistance = 4.5f,
+                AttackEffectOffsetX = 0.73f,
+                AttackEffectZ = 3f,
+                AttackSound = 25,
+                HurtSound = 30,
+                SkillSound = 35
+            }
+        },
+        {
+            "boss_30009", new BossProfile
+            {
+                OffDistance = 4.9f,
+                AttackSound = 26,
+                HurtSound = 31,
+                SkillSound = 36
+            }
+        },
+        {
+            "boss_30010", new BossProfile
+            {
+                OffDistance = 4.7f,
+                SkillEffectName = "l_skill1",
+                AttackSound = 27,
+                HurtSound = 32,
+                SkillSound = 37
+            }
+        }
+    };
+
+    private static readonly BossProfile defaultProfile = new BossProfile();
+
+    // Replaced in initNpcInfo. Starts as the default so it is never null.
+    private BossProfile profile = defaultProfile;
+
     EventDispatcher.EventHandler eventHandler = new EventDispatcher.EventHandler(listener);
 
     /// <summary>
@@ -66,6 +159,7 @@
 
     private bool hasHit = false;
 
+    // Copied from the boss profile in initNpcInfo.
     private float offDistance = 3.3f;
 
     private Transform effectTransform;
@@ -100,40 +194,15 @@
         initArmature(unityFactory);
 
         effects = new GameObject[2];
-        // The range at which attacks start, per boss. Other bosses keep 3.3.
-        if (npcInfo.ResPath.Equals("boss_30001"))
-        {
-            offDistance = 4.0f;
-        }
-        else if (npcInfo.ResPath.Equals("boss_30005"))
-        {
-            offDistance = 5.0f;
-        }
-        else if (npcInfo.ResPath.Equals("boss_30007"))
-        {
-            offDistance = 4.5f;
-        }
-        else if (npcInfo.ResPath.Equals("boss_30009"))
-        {
-            offDistance = 4.9f;
-        }
-        else if (npcInfo.ResPath.Equals("boss_30010"))
-        {
-            offDistance = 4.7f;
-        }
+        profile = getBossProfile(npcInfo.ResPath);
+        // The range at which attacks start, from the profile. Bosses without a row get 3.3.
+        offDistance = profile.OffDistance;
 
         bossAiInfo = ReadConfigureInfo.getBossAiInfo(npcInfo.Id);
         effects[0] = Instantiate(Resources.Load<GameObject>("Effect/Prefab/" + npcInfo.ResPath + "/l_attack"), Vector3.zero, Quaternion.identity);
         effects[0].transform.position = new Vector3(transform.position.x, 10f, -5f);
-        // This boss's skill effect prefab is named l_skill1.
-        if (npcInfo.ResPath.Equals("boss_30010"))
-        {
-            effects[1] = Instantiate(Resources.Load<GameObject>("Effect/Prefab/" + npcInfo.ResPath + "/l_skill1"), Vector3.zero, Quaternion.identity);
-        }
-        else
-        {
-            effects[1] = Instantiate(Resources.Load<GameObject>("Effect/Prefab/" + npcInfo.ResPath + "/l_skill"), Vector3.zero, Quaternion.identity);
-        }
+        // The skill effect prefab name comes from the profile, l_skill unless a boss sets another.
+        effects[1] = Instantiate(Resources.Load<GameObject>("Effect/Prefab/" + npcInfo.ResPath + "/" + profile.SkillEffectName), Vector3.zero, Quaternion.identity);
 
         effects[1].transform.position = new Vector3(transform.position.x, 10f, -5f);
 
@@ -711,24 +780,10 @@
 
     private void showAttackEffect()
     {
-
-        if (thisNpc.ResPath.Equals("boss_30007"))
-        {
-            if (faceRight)
-            {
-                PlaySkillOnce(0, new Vector3(transform.position.x + 0.73f, npcPosition.y, 3));
-            }
-            else
-            {
-                PlaySkillOnce(0, new Vector3(transform.position.x - 0.73f, npcPosition.y, 3));
-            }
-
-        }
-        else
-        {
-            PlaySkillOnce(0, new Vector3(transform.position.x, npcPosition.y, -5f));
-        }
-
+        // The offset points the way the boss faces. With an offset of 0 both facings give the
+        // boss's own x.
+        float offsetX = faceRight ? profile.AttackEffectOffsetX : -profile.AttackEffectOffsetX;
+        PlaySkillOnce(0, new Vector3(transform.position.x + offsetX, npcPosition.y, profile.AttackEffectZ));
     }
 
     public void PlaySkillOnce(int i, Vector3 startPos)
@@ -759,29 +814,32 @@
 
     private void showSkillEffect()
     {
-
-        if (thisNpc.ResPath.Equals("boss_30001"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(33));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30005"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(34));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30007"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(35));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30009"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(36));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30010"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(37));
-        }
-
+        playBossSound(profile.SkillSound);
         PlaySkillOnce(1, new Vector3(npcPosition.x, npcPosition.y, -5f));
+    }
+
+    /// <summary>
+    /// Looks up the profile for a ResPath. A boss missing from bossProfiles gets the defaults:
+    /// range 3.3, the l_skill effect, the attack effect at the boss's x and z -5, no sounds of
+    /// its own and no immunity during the skill.
+    /// </summary>
+    private static BossProfile getBossProfile(string resPath)
+    {
+        BossProfile found;
+        if (bossProfiles.TryGetValue(resPath, out found))
+        {
+            return found;
+        }
+        return defaultProfile;
+    }
+
+    private void playBossSound(int soundId)
+    {
+        // -1 means this boss has no sound for the action.
+        if (soundId >= 0)
+        {
+            SoundManager.getInstance().Play(SoundInfo.getMusicName(soundId));
+        }
     }
 
     //伤害角色
@@ -854,8 +912,8 @@
         {
             return;
         }
-        // These two bosses ignore hits while a skill clip plays.
-        if (thisNpc.ResPath.Equals("boss_30001") || thisNpc.ResPath.Equals("boss_30005"))
+        // Bosses whose profile says so ignore hits while a skill clip plays.
+        if (profile.IgnoreHitsDuringSkill)
         {
             if (currentArmature.Equals("l_skill") || currentArmature.Equals("r_skill"))
             {
@@ -882,26 +940,7 @@
             }
             else
             {
-                if (thisNpc.ResPath.Equals("boss_30001"))
-                {
-                    SoundManager.getInstance().Play(SoundInfo.getMusicName(28));
-                }
-                else if (thisNpc.ResPath.Equals("boss_30005"))
-                {
-                    SoundManager.getInstance().Play(SoundInfo.getMusicName(29));
-                }
-                else if (thisNpc.ResPath.Equals("boss_30007"))
-                {
-                    SoundManager.getInstance().Play(SoundInfo.getMusicName(30));
-                }
-                else if (thisNpc.ResPath.Equals("boss_30009"))
-                {
-                    SoundManager.getInstance().Play(SoundInfo.getMusicName(31));
-                }
-                else if (thisNpc.ResPath.Equals("boss_30010"))
-                {
-                    SoundManager.getInstance().Play(SoundInfo.getMusicName(32));
-                }
+                playBossSound(profile.HurtSound);
                 switchState(4);
             }
         }
@@ -1023,26 +1062,7 @@
         hasHit = true;
         skillInfo = ReadConfigureInfo.ReadSkillInfo(thisNpc.SkillIds[0]);
 
-        if (thisNpc.ResPath.Equals("boss_30001"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(23));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30005"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(24));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30007"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(25));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30009"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(26));
-        }
-        else if (thisNpc.ResPath.Equals("boss_30010"))
-        {
-            SoundManager.getInstance().Play(SoundInfo.getMusicName(27));
-        }
+        playBossSound(profile.AttackSound);
 
         countTimes[0] += 1;
         walkSpeed = 0f;
